Reading a vertex through GetVertex hands back X and Y as boxed objects, so every caller that needs numbers has to unbox or convert them, and a direct cast fails when the engine supplies another numeric type. Let callers read a vertex straight into double variables. A coordinate the engine leaves empty must be reported as an error, not read as zero. Existing calls and the COM layout must stay as they are.

GetVertex returns X and Y as out VARIANTs, so managed code receives two boxed values whose runtime type is whatever the native side chose. A caller that wants to calculate with them has to declare two object variables, make the call and convert each one. The main program does declare object-style outputs and calls it with out x and out y, so this is a path in real use. The tempting shortcut is a cast to double, and that only works when the box really contains a double.

Take a vertex whose X comes back as a boxed double 12.5. A cast gives 12.5 today, and the typed read gives 12.5 as well. If X comes back as a boxed int 12, the cast throws InvalidCastException, while Convert.ToDouble yields 12.0. Passing double variables to the present method does not compile at all, because an out argument must match the parameter type exactly. That gap is what I want to fill.

The obvious place would be another member on the interface, but this is a ComImport interface and the position of each declaration selects the native slot. An extra member would have no native counterpart, and anywhere but the end it would also shift the slots after it. Changing the existing out parameters to double would be wrong too, since the native method writes VARIANTs. So I put an extension method in a static class beside the interface. It has the same name, makes the existing call with object outputs and converts the results. Instance members win over extension methods whenever they apply, so calls with object variables keep binding to the interface, and the call inside the extension does so as well and cannot recurse. Only calls with double outputs reach the new method. Extension methods need a framework that supports them, which is probably already the case but should be checked against the project's target.

The edge case that matters is a missing value. An empty VARIANT arrives as null, and Convert.ToDouble turns null into 0, which looks like a perfectly good coordinate at the origin. A null VARIANT arrives as DBNull and would fail with a message that says nothing about vertices. I treat both alike and throw InvalidCastException naming the coordinate. Conversion uses the invariant culture, so a coordinate delivered as text does not depend on the machine's regional settings. A failed HRESULT still surfaces as the exception from the underlying call, because nothing here catches it.

A test can use a managed stand-in for the interface whose GetVertex returns chosen boxes. It should pin 12.5 as a double, 12 as an int becoming 12.0, and an exception for both null and DBNull. It should also confirm that object variables still receive the untouched box. The comment on GetVertex needs a sentence about the typed form, since which method a call binds to now depends on the declared type of X and Y.

@@ -79,7 +79,8 @@
         
         /// <summary>
         /// X and Y are out VARIANTs, so the caller gets fresh boxed values and cannot pass anything
-        /// in through them.
+        /// in through them. Callers that declare X and Y as double bind to the typed read in
+        /// GDBFeatureCoordinates instead.
         /// </summary>
         [DispId(1610743843)]
         void GetVertex(
@@ -424,4 +425,36 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object sGetVertexes([In()] int BoundaryNumber);
     }
+    
+    /// <summary>
+    /// Typed coordinate reads on top of IGDBFeature. They are extension methods rather than
+    /// interface members, so the vtable layout of the COM interface is not affected.
+    /// </summary>
+    public static class GDBFeatureCoordinates {
+        /// <summary>
+        /// Reads one vertex as doubles, whatever numeric type the native side put in the VARIANTs.
+        /// Throws InvalidCastException when a coordinate comes back without a value.
+        /// </summary>
+        public static void GetVertex(
+            this IGDBFeature Feature, 
+            int BoundaryNumber, 
+            int VertexNumber, 
+            out double X, 
+            out double Y) {
+            object rawX;
+            object rawY;
+            // The object outputs select the interface method, not this extension.
+            Feature.GetVertex(BoundaryNumber, VertexNumber, out rawX, out rawY);
+            X = ToCoordinate(rawX, "X");
+            Y = ToCoordinate(rawY, "Y");
+        }
+        
+        private static double ToCoordinate(object value, string name) {
+            // Convert.ToDouble would turn an empty VARIANT (null) into a plausible 0.
+            if (value == null || value is DBNull) {
+                throw new InvalidCastException("The vertex has no value for coordinate " + name + ".");
+            }
+            return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
